The prefab swap on a building works for only one buff. The first time a listed buff is removed, the normal bullet and effects come back and the component destroys itself. If another listed buff is still active, the building loses its special look too early, and a listed buff that arrives later changes nothing. Designers need an opt-in setting, off by default, that keeps the swap until the last listed buff is gone and lets it work again for later buffs. Plain and skill buffs should count together. Existing prefabs must behave exactly as they do now.

The removal handlers treat every listed buff as if it were the only one. In OnDelBuff, once the index passes the BuffIndexes check, the bullet, skill-start effect and hit effect go back to OriginBullet, OriginSkillStart and OriginHit, and then Destroy(this) runs. OnDelSkillBuff ends the same way. Neither handler asks whether another listed buff is still on the building, and neither leaves anything alive to react to the next one. Yet BuffIndexes is a list, so the component plainly allows for more than one triggering buff.

Take BuffIndexes holding 101 and 102, with BulletPrefab set. Buff 101 is added and the bullet becomes BulletPrefab. Buff 102 is added and the same value is assigned again. Buff 101 is removed, so the bullet goes back to OriginBullet and the component is marked for destruction, although 102 is still active. The building then fires its normal bullet for the rest of 102. If 101 is added again some seconds later, nothing swaps, because the component is gone by then.

With the new setting on, the same sequence goes differently. After both adds, two buffs are held. Removing 101 leaves one, so the restore step is skipped and the bullet stays BulletPrefab. Removing 102 leaves none, so the bullet goes back to OriginBullet. The component survives, and a later add of 101 assigns BulletPrefab again. With the setting off, removing 101 still restores and destroys at once, exactly as in the first sequence.

I make this a public bool, StayAfterRemoval, defaulting to false, next to BuffIndexes, because the other things designers tune here are public fields too. Some prefabs may rely on the single cycle, for example where a gimmick is meant to happen once per building. Changing that for everybody would alter play without anyone choosing it. A prefab saved before the field exists gets the initializer's value, so it stays in the one-cycle mode.

Simply skipping Destroy when the setting is on is the smallest option, but it solves only half the problem. Later buffs would work, while overlapping ones would still be cut short by the first removal. Staying alive makes overlap more likely to matter, since the component then lives through many buffs. So keeping the component and waiting for the last buff belong under one setting, not two that could be combined badly.

To know which removal is the last, I need some record of what is active. An integer counter is tempting, but it goes wrong if the building announces the same buff twice, say on a refresh, and removes it once. Tracking indexes has the opposite flaw: two separate buffs with the same index would collapse into one, and the first removal would end the swap. Holding the buff objects handles both cases, as long as a refresh passes the same object.

Plain buffs arrive as BuffActive and skill buffs as SkillBuffActive, and I don't want to assume they share a base class. A HashSet of object accepts either, and System.Collections.Generic is evidently in use already for List. One set for both kinds matters: a plain buff 101 and a skill buff 102 that overlap must keep the swap alive together, which two separate records would only manage if each handler checked both.

This relies on the removal event passing the same instance, or at least an equal one, as the add event did. The names suggest these are the live buff objects, so that is probably so, but it should be checked in the entity code before anyone turns the setting on. If removal passed a fresh object instead, the held one would never leave the set and the swap would stick. The same check should cover whether clearing all buffs raises the removal events.

Since both add handlers now have to record and swap, and both removal handlers have to forget, test and restore, I route each pair through one private method, SwapPrefabs and RestorePrefabs. The assignments in OnAddBuff and OnDelBuff would otherwise sit beside duplicated bookkeeping, and a slip in one copy would leave plain and skill buffs disagreeing about when the swap ends. The index checks stay in the public handlers, whose signatures don't change. BuildingManager fetches this component from an instance with GetComponent, and that keeps working.

Recording happens whether or not the setting is on. That costs little and means the set is already right if something switches the flag while a buff is active. A removal for a buff that was never recorded, perhaps one applied before the component subscribed, takes nothing out of the set. If the set is empty, the restore still runs, which matches what happens today. If another buff is held and the setting is on, the swap rightly stays.

The restore step still touches only slots with a replacement assigned, so a null SkillStartEffect leaves that effect alone however many cycles pass. The comment explaining that moves with the code, as does the one saying that Destroy removes only this component. The header comment also needs correcting, because its claim of a single cycle holds only for the default mode.

Tests should pin down both modes. With the setting off, adding 101 and 102 and removing 101 must give back the original bullet and destroy the component once the frame ends. With it on, the bullet must stay swapped after the first removal, return to normal after the second, and swap again on a later add. I'd run the overlap once with a plain and a skill buff mixed, once with two distinct buffs sharing an index, and once with the same buff object added twice and removed once. An unlisted index should change nothing in either mode.

@@ -3,8 +3,9 @@
  * object while a buff or skill buff whose index is in BuffIndexes is added, and restores the
  * prefabs captured in Awake when such a buff is removed. Awake needs the building's BaseSkill and
  * both effect holders to exist already. A replacement field left null leaves that prefab alone on
- * both add and remove. After one removal the component destroys itself, so it handles a single add
- * and remove cycle.
+ * both add and remove. By default the component destroys itself after one removal, so it handles a
+ * single add and remove cycle. With StayAfterRemoval set it keeps listening instead, and restores
+ * the prefabs once none of the listed buffs it saw added is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,19 @@
 	/// triggers a swap.
 	/// </summary>
 	public List<int> BuffIndexes = new List<int>();
+
+	/// <summary>
+	/// When false, the first removal of a listed buff restores the prefabs and destroys this
+	/// component. When true, the swap lasts until the last listed buff is gone, and the component
+	/// stays to handle later buffs.
+	/// </summary>
+	public bool StayAfterRemoval = false;
+
+	/// <summary>
+	/// Listed buffs, plain and skill alike, that were added and not yet removed. Holds the buff
+	/// objects and not their indexes, so two buffs with the same index count separately.
+	/// </summary>
+	private HashSet<object> ActiveBuffs = new HashSet<object>();
 
 
 	void Awake()
@@ -58,15 +72,7 @@
 		if (BuffIndexes.Contains(kInfo.Index.get()) == false) {
 			return;
 		}
-		if (BulletPrefab != null) {
-			TargetBuilding.BaseSkill.Bullet = BulletPrefab;
-		}
-		if (SkillStartEffect != null) {
-			TargetBuilding.BaseSkill.SkillStartEffect.Prefab = SkillStartEffect;
-		}
-		if (HitEffect != null) {
-			TargetBuilding.BaseSkill.HitEffect.Prefab = HitEffect;
-		}
+		SwapPrefabs(kInfo);
 	}
 
 	public void OnDelBuff(BuffActive kInfo)
@@ -74,20 +80,7 @@
 		if (BuffIndexes.Contains(kInfo.Index.get()) == false) {
 			return;
 		}
-		// Only slots that were replaced are restored, so a slot this component never touched keeps
-		// whatever value it has now.
-		if (BulletPrefab != null) {
-			TargetBuilding.BaseSkill.Bullet = OriginBullet;
-		}
-		if (SkillStartEffect != null) {
-			TargetBuilding.BaseSkill.SkillStartEffect.Prefab = OriginSkillStart;
-		}
-		if (HitEffect != null) {
-			TargetBuilding.BaseSkill.HitEffect.Prefab = OriginHit;
-		}
-		// Destroys only this component, not the building, and OnDestroy then unsubscribes the four
-		// handlers.
-		Destroy(this);
+		RestorePrefabs(kInfo);
 	}
 
 	public void OnAddSkillBuff(SkillBuffActive kInfo)
@@ -95,6 +88,16 @@
 		if (BuffIndexes.Contains(kInfo.Index.get()) == false) {
 			return;
 		}
+		SwapPrefabs(kInfo);
+	}
+
+	/// <summary>
+	/// Remembers a listed buff as active and puts the replacement prefabs in place.
+	/// </summary>
+	private void SwapPrefabs(object kBuff)
+	{
+		// Adding the same buff object again leaves the set as it is.
+		ActiveBuffs.Add(kBuff);
 		if (BulletPrefab != null) {
 			TargetBuilding.BaseSkill.Bullet = BulletPrefab;
 		}
@@ -111,7 +114,22 @@
 		if (BuffIndexes.Contains(kInfo.Index.get()) == false) {
 			return;
 		}
+		RestorePrefabs(kInfo);
+	}
 
+	/// <summary>
+	/// Forgets a listed buff and puts the original prefabs back: at the first removal by default,
+	/// or when no remembered buff is left if StayAfterRemoval is set.
+	/// </summary>
+	private void RestorePrefabs(object kBuff)
+	{
+		ActiveBuffs.Remove(kBuff);
+		if (StayAfterRemoval && ActiveBuffs.Count > 0) {
+			return;
+		}
+
+		// Only slots that were replaced are restored, so a slot this component never touched keeps
+		// whatever value it has now.
 		if (BulletPrefab != null) {
 			TargetBuilding.BaseSkill.Bullet = OriginBullet;
 		}
@@ -121,6 +139,11 @@
 		if (HitEffect != null) {
 			TargetBuilding.BaseSkill.HitEffect.Prefab = OriginHit;
 		}
+		if (StayAfterRemoval) {
+			return;
+		}
+		// Destroys only this component, not the building, and OnDestroy then unsubscribes the four
+		// handlers.
 		Destroy(this);
 	}
 }
